When a channel has no stored response, the parsed archive row simply leaves it out. Every later channel then moves up one place, so a reading can be taken for that of another channel, and nothing in the row says which one failed. Let whoever uses the driver choose to keep such a channel's place, with a text of their own that can depend on the channel number. While that choice is on, responses too short for the channel's value and channels with no value type should count as missing too. Without it, rows must stay as they are.

ParseArchive walks the field list kept on the tag, skips the leading entry, and handles a field only when three things hold: it has a device type, it has a store field, and ArchiveResponsesDictionary has a response for it. When the last one fails, the loop does nothing and goes on. The result is a plain sequence of strings with no channel numbers in it, so a channel that is left out can't be told from one that was never there.

The cause is that one condition mixes two different questions. Whether an entry is an archive channel at all depends on its DataTypeRealDevice and StoreNatural. Whether that channel answered depends on the dictionary. Leaving out an entry that is not a channel is right. Leaving out a channel that didn't answer shortens the row and moves every later value one place up.

Take three Single channels numbered 1, 2 and 3. Channel 1 is stored as bytes 00 00 20 41, which is 10 when read low byte first, channel 3 as 00 00 A0 40, which is 5, and channel 2 is absent. Today the row has two values, for 10 and 5, and the 5 sits in the second place, where channel 2 belongs. With the new option set to give an empty string, the row has three entries: the value for 10, an empty string, then the value for 5.

I make this an option rather than a new rule, because code that takes the row probably copes with short rows in some way, and an unexpected entry could upset it. The option is a public property, MissingChannelValue, which is null until somebody sets it. While it is null, a channel without a response is still left out, and one with a response still goes through the same decoding.

The property is a function from channel number to text, not a fixed string. A fixed string would keep the place but say nothing about which channel failed unless the reader counted positions. I also considered a list of missing channels held on the driver, but that is state that goes stale between rows, and it would have to be read at the right moment. A function gives both the place and the number in one step, and a user who wants one constant can ignore its argument.

Whatever the function returns goes into the row untouched, null included. I don't want to give null a second meaning such as "leave this one out", since that would bring the shifting back through a side door. I say so in the comment on the property, so that nobody has to guess.

The channel number has to be the one the device knows. ProcessArchiveRequest already reads it from the field's Bag, cast to PulsarArchiveStructure, so I move that lookup into GetChannelNumber and use it in both places. For channel 3 the helper returns 3 and the request still shifts 1 left by 2, giving 4, so the bytes sent are unchanged. Counting positions in the loop would be simpler, but it would be wrong as soon as the field order and the channel numbers differ.

A missing dictionary entry is not the only way to lack a reading. A response can be stored but hold fewer bytes than the value needs. Today its bytes are copied and handed to GetRawDataValue whatever their number, which for a two-byte answer to a Single channel probably ends in an exception and the loss of the whole row. With the option set, 2 is less than the 4 bytes a Single takes, so the channel gets the caller's text and the loop continues.

HasReading makes that decision from the type code and the response length, and GetReadingSize supplies the smallest length: two bytes for the 16-bit integers, four for the 32-bit integers and Single, eight for the 64-bit integers and Double. Any other type needs at least one byte, because I have no firm size for it and would rather let the decoder judge. The comparison is greater than or equal, so an answer of exactly the right size or longer is still decoded.

The third case is a field whose type code is Empty. The existing comment admits that cleanValue is not reassigned there and carries the previous field's value. If channel 1 gives 10 and channel 2 has a response but no type, the second place repeats 10, which looks like a real reading. That is exactly the confusion the option is meant to end, so HasReading answers false for Empty and the caller's text goes in instead. Without the option the old carry-over stays, and I reword the comment to say when it applies.

This needs the type code before the response is judged, so I take it as soon as the entry is known to be a channel. The two null checks come first and skip the entry with continue, in the same order as now, so reading DataTypeRealDevice.Type is as safe as before. Entries that fail those checks never get a placeholder: they are not channels, and they have no reliable number to pass on.

One new demand comes with the option: GetChannelNumber casts the Bag, so a field without that structure would throw when its text is asked for. I accept this, because the request side makes the same cast to ask for the channel in the first place. With the option unset, ParseArchive never looks at the Bag, so a row that parses today can't start failing for that reason.

As for callers, DriverHelper currently assigns null as the result for this driver, with a remark that the driver file is not built in the project. Nothing there changes, since the constructor keeps its signature and the property is purely additional. It does mean the option only takes effect for code that really creates the driver. Whether the code that stores rows accepts an empty or null text still has to be checked before anyone turns it on.

Tests should pin the default first: with channel 2 absent the row has two values, and an untyped channel repeats its neighbour. With the option set, the same gap gives three entries and the function is called once, with 2. A two-byte response for a Single channel and an untyped channel should each yield the supplied text, while a four-byte one is decoded as usual. A last check on the request should confirm that channel 3 still produces 04 00 00 00.

@@ -3,7 +3,9 @@
  * fixed structure query or, for each stage, a query for one channel bit at the task's row time,
  * where the stage indexes into the tag's ArchiveFields. GetActualArchiveFields picks the first
  * table field plus 10 or 16 more, depending on the Modification setting. ParseArchive walks the
- * tag's field list and turns each stored response into a string.
+ * tag's field list and turns each stored response into a string. A channel without a stored
+ * response is left out of the row, unless MissingChannelValue is set: then every channel keeps its
+ * place, and those without a usable reading get the text that MissingChannelValue returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public class PulsarRegistar_10_16K_Driver : PulsarRegistarDriver
     {
         public PulsarRegistar_10_16K_Driver(EquipTypeInfo equipTypeInfo) : base(equipTypeInfo) { }
+
+        // Gives the text that stands in an archive row for a channel without a usable reading. It is
+        // called with the channel number, counted from 1 as in the archive request, and its result
+        // goes into the row as it is, null included.
+        // A channel has no usable reading if no response is stored for it, if the response is too
+        // short for the channel's value type, or if the channel has no value type.
+        // While this is null, which is the default, a channel without a stored response is left out
+        // of the row and the values after it move up by one place.
+        public Func<int, string> MissingChannelValue { get; set; }
 
         protected override void ProcessArchiveRequest(ProcessRequestData data, List<byte> request)
         {
@@ -38,8 +49,7 @@
             var stage = data.EquipTask.Stage;
             // Stage 0 reads archiveFields[1] because index 0 is the leading field that is never
             // requested, so stage must stay below the field count minus one.
-            var channelNumber =
-                ((PulsarArchiveStructure) archiveFields[stage + 1].DataTypeRealDevice.Bag).ChannelNumber;
+            var channelNumber = GetChannelNumber(archiveFields[stage + 1]);
 
             // One bit per channel, sent low byte first: channel 3 gives 1 << 2 = 4, which is sent
             // as bytes 04 00 00 00.
@@ -107,6 +117,43 @@
 
             return actualArchiveFields;
         }
+
+        // The number by which the device knows the channel, used both to request the channel and to
+        // report it as missing.
+        private static int GetChannelNumber(TableFieldInfo field)
+        {
+            return ((PulsarArchiveStructure) field.DataTypeRealDevice.Bag).ChannelNumber;
+        }
+
+        // Tells whether a stored response of the given length can hold a value of the given type.
+        // A longer response is accepted, because the value is read from its start.
+        private static bool HasReading(TypeCode type, int responseLength)
+        {
+            return type != TypeCode.Empty && responseLength >= GetReadingSize(type);
+        }
+
+        // The smallest number of bytes that a value of the given type needs.
+        private static int GetReadingSize(TypeCode type)
+        {
+            switch (type)
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    // No fixed size is assumed for other types, only that the response is not empty.
+                    return 1;
+            }
+        }
+
         protected override IEnumerable<string> ParseArchive(ProcessResponseData data)
         {
             var cleanValues = new List<string>();
@@ -115,21 +162,32 @@
 
             var tableFields = new List<TableFieldInfo>();
             // Uses the field list stored on the tag, not the equipment table, so the values follow
-            // the same order that ProcessArchiveRequest indexes by stage.
+            // the same order that ProcessArchiveRequest indexes by stage. The order has no gaps
+            // closed up only if MissingChannelValue is set.
             tableFields = tagInfo.ArchiveFields.ToList();
 
             object cleanValue = null;
             foreach (var dbRec in tableFields.Skip(1))
             {
-                if (dbRec.DataTypeRealDevice != null && 
-                    dbRec.StoreNatural != null &&
-                    tagInfo.ArchiveResponsesDictionary.TryGetValue(dbRec, out var qw))
+                // Such an entry is not an archive channel, so it never takes a place in the row.
+                if (dbRec.DataTypeRealDevice == null || dbRec.StoreNatural == null)
+                {
+                    continue;
+                }
+
+                var type = Type.GetTypeCode(dbRec.DataTypeRealDevice.Type);
+                var answered = tagInfo.ArchiveResponsesDictionary.TryGetValue(dbRec, out var qw);
+                if (MissingChannelValue != null && !(answered && HasReading(type, qw.Item2.Length)))
+                {
+                    cleanValues.Add(MissingChannelValue(GetChannelNumber(dbRec)));
+                }
+                else if (answered)
                 {
                     var bytearray = new byte[qw.Item2.Length];
                     Array.Copy(qw.Item2, bytearray, qw.Item2.Length);
-                    var type = Type.GetTypeCode(dbRec.DataTypeRealDevice.Type);
-                    // For TypeCode.Empty, cleanValue is not reassigned and carries the previous
-                    // field's value, or null for the first field.
+                    // TypeCode.Empty gets here only while MissingChannelValue is not set. cleanValue
+                    // is then not reassigned and carries the previous field's value, or null for the
+                    // first field.
                     if (type != 0)
                     {
                         cleanValue = VspCommonHelper.GetRawDataValue(bytearray, 0, type);
